The transfer service can cancel one draft at a time, or sweep away every expired draft, but it has no way to cancel a chosen set of drafts in one call. A screen that lets a user tick several drafts has to loop over single cancels itself. The service should accept a list of draft ids and cancel each in turn, with the same rules as a single cancel.

Today the interface has two cancellation paths. CancelDraftAsync takes one id, and CancelExpiredDraftsAsync takes nothing and picks its own targets. The header comment says the same: drafts are cancelled "one at a time or in bulk once expired." The common case sits between those two. A user selects a handful of drafts and wants them gone, and nothing covers it. Each caller, such as the controller that already holds an ILocationTransferService, would need its own loop, and the loops could drift apart in how they treat duplicates or cancellation.

I want to add a bulk cancel that takes a sequence of ids. The obvious route is a new abstract member. That would force LocationTransferService, which implements the interface across several partial files, to change in step, and this change should stay with the interface alone. So I give the member a default body on the interface that calls CancelDraftAsync for each id. The existing implementation then compiles untouched. Every draft still goes through the same validation and state checks as a single cancel, so no second copy of the cancel rules appears. If a set-based version is ever needed, the implementing class can override it later. Default interface members need C# 8 and a runtime that supports them. The project probably targets one, but that still has to be checked.

I decide the behaviour explicitly. Ids are handled in the order given. A repeated id is skipped through a HashSet so the same draft is not cancelled twice, which would likely fail on the second attempt because the draft is no longer a draft. The token is checked before each id, so a cancelled request stops between drafts rather than partway through one. The first failure propagates and stops the batch. Drafts already cancelled stay cancelled, because each single cancel is its own unit. The summary says so, so callers are not surprised by partial completion. An empty sequence does nothing. A null sequence throws ArgumentNullException rather than a NullReferenceException from the loop. I follow the file's habit of fully qualifying System.Collections.Generic, as AddItemsToDraftAsync already does with List, rather than adding a using.

Take the input [5, 7, 5]. Today a caller has to write its own loop, and a naive one calls CancelDraftAsync(5), CancelDraftAsync(7), CancelDraftAsync(5), with the third call hitting an already-cancelled draft. With the new member, only CancelDraftAsync(5) and CancelDraftAsync(7) are invoked. With [] nothing is called and the task completes.

The header comment has to change too, since it would otherwise claim only single and expired-bulk cancellation exist. Tests should pin down four cases, using a fake implementation of the interface that records calls: duplicates are skipped, order is preserved, a throwing CancelDraftAsync stops the remaining ids, and a pre-cancelled token prevents any call.

@@ -1,7 +1,7 @@
 /*
  * The lifecycle of a location transfer: a draft is created, updated or given more items, then
- * finalized and received. Drafts can be cancelled one at a time or in bulk once expired. Finalized
- * transfers can be edited or reverted to draft. The interface also manages which sources belong to
+ * finalized and received. Drafts can be cancelled one at a time, as a chosen batch, or in bulk once
+ * expired. Finalized transfers can be edited or reverted to draft. The interface also manages which sources belong to
  * a location and counts draft and final prints.
  */
 using Quanobex.Shared.Application.DTOs;
@@ -26,6 +26,30 @@
         Task ReceiveTransferAsync(int id, ReceiveTransferDto input, CancellationToken ct = default);
         Task CancelDraftAsync(int id, CancellationToken ct = default);
         Task CancelExpiredDraftsAsync(CancellationToken ct = default);
+        /// <summary>
+        /// Cancels each listed draft in turn through CancelDraftAsync, in the order given. A repeated
+        /// id is cancelled only once. The first failure stops the batch; drafts already cancelled
+        /// stay cancelled.
+        /// </summary>
+        async Task CancelDraftsAsync(System.Collections.Generic.IEnumerable<int> ids, CancellationToken ct = default)
+        {
+            if (ids == null)
+            {
+                throw new System.ArgumentNullException(nameof(ids));
+            }
+
+            var seen = new System.Collections.Generic.HashSet<int>();
+            foreach (var id in ids)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                await CancelDraftAsync(id, ct);
+            }
+        }
 
         Task<PagedResultDto<LocationTransferListDto>> GetPagedListAsync(LocationTransferFilterDto filter, CancellationToken ct = default);
         Task<LocationTransferDetailDto> GetByIdAsync(int id, CancellationToken ct = default);
